A DescribeImages request can only be set up once. Passing the same request object through SetupRequest again, for example to repeat the query or to run it with other owners or filters, tries to write Action, Version and the numbered entries on top of those from the first run. At best that leaves stale entries, and most likely it fails outright. A repeated setup should work and give a query that matches the current Owners and Filters exactly, with nothing left from the earlier run. Parameters that came from elsewhere must survive, and a first setup must behave as today.

SetupRequestParameters only ever adds. It puts Action and Version into Parameters, then Owner.1, Owner.2 and so on from Owners, then the Filter entries with their names and values. Nothing takes those entries out again, so the method quietly assumes it meets a Parameters collection that holds none of its keys. That is true for a fresh request and false for one that has already been set up.

The assumption matters because setup is not something a caller does once by hand. The EC2 client calls SetupRequest with its region on the request it is given, so handing the same request to DescribeImages twice probably runs setup twice. Nothing in the type warns against that. The header comment says that Owners and Filters are read only when SetupRequest runs, which almost invites someone to change the lists and call again.

Take Owners holding self and amazon, with no filters. The first run writes Action=DescribeImages, Version=2015-10-01, Owner.1=self and Owner.2=amazon. On the second run the present code starts with Parameters.Add for Action again. Parameters is probably a dictionary of strings, and then this call throws an ArgumentException for the duplicate key before any owner is looked at. If it is a collection that accepts repeated keys, the query carries each value twice instead. Neither is what the caller wants. With the new code the second run first removes those four keys and then adds the same four with the same values.

The second case is why overwriting is not enough. Suppose amazon is dropped from Owners between the runs. Assigning by key instead of adding would get rid of the exception, but it would write Owner.1=self and leave Owner.2=amazon from the first run, so the query would still ask for amazon's images with no sign of trouble. Filters have the same weakness in two dimensions: a shorter filter list leaves a whole Filter.2 group behind, and a filter that loses a value leaves a stray Filter.1.Value.2. The old entries have to go before the new ones are written.

Emptying Parameters altogether would be the shortest cure, but I don't want it. The collection is inherited, and a caller or the sending code may have put its own entries there. Clearing would drop those even on a first setup, which works today. Removing everything that starts with Owner. or Filter. is narrower, but it guesses ownership from the spelling of a key and would also take an entry somebody added by hand. So the request remembers exactly which keys it wrote, in _setupKeys, and takes back only those.

The bookkeeping sits in two small private methods. AddSetupParameter adds to Parameters and then notes the key, and every place that writes Action, Version, an owner or a filter goes through it. The order of those two statements is deliberate: if Add refuses a key because someone else already put it there, the exception reaches the caller as it does now, and the key is not recorded as ours. RemoveSetupParameters runs at the start of SetupRequestParameters, removes each noted key and empties the list. On a first run the list is empty, so it does nothing, and the same keys are added in the same order as before.

A setup that stops halfway is covered too. If enumerating a filter's values throws, the keys written so far are already noted, so the caller can repair the filter and call again without tripping over Action. If somebody has removed one of our keys in the meantime, removing it again is harmless on the standard collections. One visible consequence is that a value a caller changed by hand under one of our keys is replaced at the next setup, which is right, since the lists are the source for those entries.

Two things lie outside this class. The enumeration order of a dictionary is not promised once entries have been removed and added, so whatever signs or builds the query string must not depend on it. It probably sorts the keys already, but that still has to be checked. Whatever else sending leaves on a request, such as headers, also has to tolerate reuse, and this change does not settle that. The header comment should state the new contract, because callers now have something to rely on.

A test should set up one request with self and amazon, set it up again unchanged, and expect the same four entries. It should then reduce Owners to self and expect Owner.2 to be gone. A similar pair with two filters, one losing a value and one removed, pins the Filter keys. Last, an entry added to Parameters by the test itself should still be there after both runs.

@@ -2,7 +2,9 @@
  * Builds an EC2 DescribeImages query sent as a GET. SetupRequest fixes the service and the method,
  * then fills Parameters with the action, the version, numbered owner entries and numbered filter
  * entries, and last derives the endpoint. The caller must fill Owners and Filters before
- * SetupRequest runs, because the lists are read only at that point.
+ * SetupRequest runs, because the lists are read only at that point. SetupRequest may run again on
+ * the same request: it first takes back the parameters that its previous run wrote, so the query
+ * always matches the current lists.
  */
 using Briritor.Extensions.AWS.Data;
 using System;
@@ -17,6 +19,10 @@
         // Parameters
 
         private List<string> _owners = new List<string>();
+
+        // Keys that SetupRequest has put into Parameters. Entries that come from elsewhere are not
+        // listed here, so they survive a repeated setup.
+        private List<string> _setupKeys = new List<string>();
 
         protected override string EndpointTemplate => "https://{0}.{1}.amazonaws.com";
 
@@ -39,8 +45,11 @@
 
         private void SetupRequestParameters()
         {
-            Parameters.Add("Action", "DescribeImages");
-            Parameters.Add("Version", "2015-10-01");
+            // Does nothing on the first run, when no key has been noted yet.
+            RemoveSetupParameters();
+
+            AddSetupParameter("Action", "DescribeImages");
+            AddSetupParameter("Version", "2015-10-01");
 
             if (IsOwnersSet)
             {
@@ -49,7 +58,7 @@
                 int i = 1;
                 foreach (string p in Owners)
                 {
-                    Parameters.Add("Owner." + i, p);
+                    AddSetupParameter("Owner." + i, p);
                     i++;
                 }
             }
@@ -62,18 +71,41 @@
                     // Each filter gets index i, and its values get index j, which restarts at 1
                     // for every filter. A first filter with two values yields Filter.1.Name,
                     // Filter.1.Value.1 and Filter.1.Value.2.
-                    Parameters.Add("Filter."+ i +".Name", f.Name);
+                    AddSetupParameter("Filter."+ i +".Name", f.Name);
 
                     int j = 1;
                     foreach(string v in f.Values)
                     {
-                        Parameters.Add("Filter." + i + ".Value." + j, v);
+                        AddSetupParameter("Filter." + i + ".Value." + j, v);
                         j++;
                     }
 
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back what an earlier SetupRequest wrote. Without this the fixed keys would be added
+        /// a second time, and a list that has become shorter would leave its last entries behind.
+        /// </summary>
+        private void RemoveSetupParameters()
+        {
+            foreach (string key in _setupKeys)
+            {
+                Parameters.Remove(key);
+            }
+            _setupKeys.Clear();
+        }
+
+        /// <summary>
+        /// The key is noted only after Add has succeeded, so a key that Add refuses because it is
+        /// already in Parameters is not mistaken for one written here.
+        /// </summary>
+        private void AddSetupParameter(string key, string value)
+        {
+            Parameters.Add(key, value);
+            _setupKeys.Add(key);
         }
 
         private void SetupRequestEndpoint(string region)
